In the rectangular design view model, the line view models and the calculator's design parameters must stay in the same order, because an index in one list is used to find the entry in the other. Today that rule is carried out separately in the code for adding a line and the code for removing one, and the reload code chooses the first line in two different branches. Please simplify this so that the pairing is handled in one clearly marked way and the first-line selection is stated once. Behaviour must not change for derived classes or users.

The class depends on one invariant: position i in DesignLines and position i in _calculator.DesignParameters describe the same design line. The header comment says so, and RemoveLine relies on it directly, because it looks up an index in the first list and uses it to delete from the second. If the two lists ever drift apart, removing a line deletes the wrong parameters without any error.

At present that invariant lives inside two methods that also do other work. RemoveLine finds the index, returns early on -1, removes from both lists, and then raises the property change and notifies. AddLine obtains default parameters, sets CrackOpeningRequested, appends to both lists and then calls Update. Each carries its own comment explaining why the lists stay aligned, so the rule is argued twice, in the middle of unrelated steps.

RemoveLine also removes in two different ways. It takes an index from IndexOf, then calls DesignLines.Remove(line), which searches for the line again, and then calls RemoveAt(index) on the parameters. The result is correct, but the reader has to work out that both searches find the same entry. Using RemoveAt with the one index on both lists makes the pairing evident and drops the second search.

The reload in SetDatas has a smaller form of the same problem. It branches on whether the parameters are empty, and both the branch that adds a default line and the branch that loops over the parameters end with SelectedLineDesignViewModel = DesignLines[0]. The only case that really differs is an empty parameter list with addNewLine false, where nothing is selected, and that case is implied by a missing else on the inner condition.

For the reload I run the loop unconditionally, since a foreach over an empty list does nothing. After it, an empty DesignLines means there were no parameters. In that situation the method either returns, when addNewLine is false, or calls AddLine. Whatever gets past that point has a line to select, so the assignment appears once at the end. I prefer the early return to a guard of the form "select if there is anything", because a guard would quietly hide an AddLine that failed to add a line, whereas the present code would fail on DesignLines[0].

Take a reload with two parameter sets, P1 and P2. The present code takes the else branch, adds a line for each in that order and selects the one for P1. The new code runs the same loop, finds a count of 2, skips the empty case and selects the line for P1. With no parameters and addNewLine true, both versions add one default line and select it. With no parameters and addNewLine false, both leave the list empty and never assign the selection.

For the pairing I introduce two private helpers, AddPairedLine and TryRemovePairedLine, which hold the steps that touch both lists. The first appends the view model through AddDesignLine and then appends the parameters. The second reports whether the line was found, so RemoveLine can still skip its notifications for a line that does not belong to the list. AddLine and RemoveLine keep what is particular to them: preparing the default parameters, and telling the rest of the application.

Consider three lines A, B and C with parameters PA, PB and PC, and a removal of B. Today the index is 1, B leaves DesignLines, and PB leaves the parameters at position 1. Under the new helper the index is again 1 and both lists drop position 1, leaving A and C beside PA and PC. For a line D that is not in the list, the index is -1 in both versions, neither list changes, and neither RaisePropertyChanged nor Notify runs.

An alternative is to treat DesignLines as purely derived: change only the parameters and rebuild every line after each change. That would remove the pairing concern altogether, but it would recreate every line view model on each addition or removal, probably losing state held in them and disturbing the selection. It would also connect messaging again for lines that already exist. Another route is to fold the parameter append into AddDesignLine, but SetDatas calls that method while looping over parameters already held by the calculator, so it would add them a second time and modify the list during enumeration. Keeping AddDesignLine for the view model alone, with a short summary saying so, avoids that trap.

Order matters in a few places, and I keep it. On an addition the view model is still appended before the parameters, and Update still runs after both. On a removal the line still goes before its parameters, and the property change and Notify still follow. Anything listening to changes in DesignLines therefore sees the parameter list in the same state as it does now. DesignLines is probably an ObservableCollection, for which removing by index raises the same change event as removing the item it finds at that index.

CalculationDetailsDesignViewModel and CalculatorRectangularDesignViewModel derive from this class and override CreateLineDesign. That hook is still called from AddDesignLine with the same parameters, and the signatures of SetDatas, AddLine and RemoveLine do not move. The new helpers are private, so they add nothing to what derived classes can call or override. The header comment needs a small update, because it should now point to the helpers as the place where both lists change together.

A test would use a small derived class with a stub CreateLineDesign and a way to reach the protected methods. It should pin the three reload cases, including that no selection is made when the list stays empty. It should also remove a middle line and check that the surviving parameters still match the surviving lines by index, and then remove an unknown line and check that neither list changes and no notification goes out. Adding a line after such a removal is worth covering too, since the new pair has to land at the end of both lists.

@@ -2,8 +2,9 @@
  * Base view model for a list of rectangular design lines, each wrapping one
  * IRectangularDesignParameters held in the calculator's DesignParameters. Line view models and the
  * parameter list are kept in the same order, so an index in one identifies the entry in the other.
- * SetDatas rebuilds the lines from the parameters, and AddLine and RemoveLine change both lists
- * together. Derived classes decide which line view model is created for a set of parameters.
+ * SetDatas rebuilds the lines from the parameters. AddLine and RemoveLine change both lists
+ * together, and do so only through AddPairedLine and TryRemovePairedLine, which keep the order
+ * aligned. Derived classes decide which line view model is created for a set of parameters.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
@@ -73,39 +74,54 @@
             SetDatas(scageFile);
 
             DesignLines.Clear();
-            if (_calculator.DesignParameters.Count == 0)
+            foreach (var t in _calculator.DesignParameters)
             {
-                if (addNewLine)
+                AddDesignLine(t);
+            }
+
+            // No line here means the calculator holds no parameters.
+            if (DesignLines.Count == 0)
+            {
+                if (!addNewLine)
                 {
-                    AddLine();
-                    SelectedLineDesignViewModel = DesignLines[0];
+                    return;
                 }
+
+                AddLine();
             }
-            else
-            {
-                foreach (var t in _calculator.DesignParameters)
-                {
-                    AddDesignLine(t);
-                }
-                SelectedLineDesignViewModel = DesignLines[0];
-            }
+
+            SelectedLineDesignViewModel = DesignLines[0];
         }
 
         protected override void RemoveLine(IRectangularLineDesignViewModel line)
         {
-            // The line's index also locates its parameters in DesignParameters, which is valid
-            // because both lists are kept in the same order. A line not in the list is ignored.
-            var index = DesignLines.IndexOf(line);
-            if (index == -1)
+            // A line not in the list is ignored, without any notification.
+            if (!TryRemovePairedLine(line))
             {
                 return;
             }
-            DesignLines.Remove(line);
-            _calculator.DesignParameters.RemoveAt(index);
 
             RaisePropertyChanged(nameof(DesignLines));
 
             Notify();
+        }
+
+        /// <summary>
+        /// Removes a line view model and its parameters. The line's index also locates its
+        /// parameters, because both lists are kept in the same order. Returns false, and changes
+        /// nothing, when the line is not in the list.
+        /// </summary>
+        private bool TryRemovePairedLine(IRectangularLineDesignViewModel line)
+        {
+            var index = DesignLines.IndexOf(line);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            DesignLines.RemoveAt(index);
+            _calculator.DesignParameters.RemoveAt(index);
+            return true;
         }
 
         protected override void AddLine()
@@ -114,15 +130,25 @@
             // New lines request crack opening only when the view model is not read-only.
             sdr.CrackOpeningInputParameters.CrackOpeningRequested = IsNotReadOnly;
 
-            // The view model and the parameters are both appended at the end, which keeps the two
-            // lists aligned.
-            AddDesignLine(sdr);
-
-            _calculator.DesignParameters.Add(sdr);
+            AddPairedLine(sdr);
 
             Update();
         }
 
+        /// <summary>
+        /// Appends a new line view model and its parameters, each at the end of its list, which
+        /// keeps the two lists aligned.
+        /// </summary>
+        private void AddPairedLine(IRectangularDesignParameters newParams)
+        {
+            AddDesignLine(newParams);
+            _calculator.DesignParameters.Add(newParams);
+        }
+
+        /// <summary>
+        /// Appends the line view model only. The parameters are either in DesignParameters
+        /// already, or added there by AddPairedLine.
+        /// </summary>
         private void AddDesignLine(IRectangularDesignParameters fromParams)
         {
             var line = CreateLineDesign(fromParams);
